Volunteers work from the printed voter blocks to contact people, yet no block shows a phone number, even though the print object already carries home, cell and work numbers. Offer an additional body style, "bodyVolunteerPhone", that gives the memo and check-in block plus those three numbers, with room to write in any that are missing. Sheets using the existing styles must print exactly as they do now.

The class comment describes two volunteer styles that share their first two rows and differ only in the third. In bodyVolunteer3 that third row holds the memo and an unchecked "Checked in" box, and then the block goes straight to its closing rule. The phone fields never reach the page. The contribution print document picks bodyVolunteer3 and fills phoneNumber from the voter's home phone, so a value that is already loaded gets dropped. For a sheet whose purpose is contacting voters, that is the most useful missing item.

I don't want to add the numbers to bodyVolunteer3 itself. That would make every block on existing sheets taller and change paper that people already use. A separate boolean field would work, but layout is chosen through bodystyle, so a new key fits how callers already drive this object. Copying the whole block into its own case would also work, at the cost of another copy of the shared rows. Stacking the new label on the bodyVolunteer3 case and adding one conditional row keeps the two layouts in step.

The extra row goes after the check-in box and before the closing AddColumnNewRow(15) and rule, so the separator still ends the block. It starts with a 175-wide blank, the width of the barcode column, followed by three columns of 200. That puts the numbers beside the barcode column rather than beneath it. The third row is ended with AddColumnNewRow(20) when phones follow, and the final 15 then applies to the phone row. A block in the new style is therefore 20 taller, and any caller that counts blocks per page has to allow for that when it adopts the style.

Missing numbers need care, because a caller may fill only one of the three fields, as the contribution document probably does. I treat null, empty and all-space values alike and print an underline to write on. The values go through locals, so the fields keep what the caller put there and a second Print gives the same row. Take phoneNumber "555-0142 ", phoneNumbercell null and phoneNumberwork "". Today bodyVolunteer3 prints the memo and check-in box and then the rule, with none of these values. In the new style the added row reads "Home: 555-0142", then "Cell: " and "Work: " each followed by the underline. Under bodyVolunteer3 the same input still gives no phone row.

A test with a recording print element should pin the exact call sequence for bodyVolunteer3, to show that it is unaffected. For bodyVolunteerPhone it should check the same sequence with the phone row inserted before the last new row and rule, covering a present, a null and a blank number, and check that the three fields are unchanged afterwards. The class comment also has to change, since it speaks of two three-row blocks, and it is a natural place for callers to find the new key.

@@ -1,9 +1,10 @@
 /*
  * Print object for voter contact and volunteer sheets that include a barcode of the voter id.
  * bodystyle chooses a report header, a page break, a rule, a column header, a free text line, or
- * one of two three-row voter blocks. Callers set bodystyle and the fields that style reads; Print
- * then writes text, columns, barcodes and checkboxes into the given element. The two volunteer
- * styles share their first two rows and differ only in the third.
+ * one of three voter blocks. Callers set bodystyle and the fields that style reads; Print
+ * then writes text, columns, barcodes and checkboxes into the given element. The volunteer
+ * styles share their first two rows. bodyVolunteer2 and bodyVolunteer3 have three rows and differ
+ * only in the third; bodyVolunteerPhone is bodyVolunteer3 with a fourth row of phone numbers.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -111,6 +112,7 @@
                     break; 
                     
                 case "bodyVolunteer3":
+                case "bodyVolunteerPhone":
                     printelement.AddColumnBarCode(voterid, 175);
                     printelement.AddColumnText(name, 150);
                     printelement.AddColumnText(strAddress, 200);
@@ -132,6 +134,27 @@
                     printelement.AddColumnText("Memo: " + strmemo, 250);  
                     printelement.AddColumnText("Checked in: ",90);
                     printelement.AddColumnBool(false, 35);   // CheckBox  
+
+                    if (bodystyle == "bodyVolunteerPhone")
+                    {
+                        // A missing number, null or blank, prints as an underline to write on.
+                        // The fields themselves are left as the caller set them.
+                        string homephone = (phoneNumber ?? "").Trim();
+                        string cellphone = (phoneNumbercell ?? "").Trim();
+                        string workphone = (phoneNumberwork ?? "").Trim();
+                        if (homephone == "")
+                            homephone = "____________________";
+                        if (cellphone == "")
+                            cellphone = "____________________";
+                        if (workphone == "")
+                            workphone = "____________________";
+
+                        printelement.AddColumnNewRow(20);
+                        printelement.AddColumnText("", 175);   // Blank
+                        printelement.AddColumnText("Home: " + homephone, 200);
+                        printelement.AddColumnText("Cell: " + cellphone, 200);
+                        printelement.AddColumnText("Work: " + workphone, 200);
+                    }
 
                     printelement.AddColumnNewRow(15);
                     printelement.AddHorizontalRule();
